Code that opens a job sheet for a player can react to accept or decline, but never learns that the sheet has gone away. Callers should optionally be told, per sheet, once it has finished hiding, so they can tidy up. Existing calls must behave as before.

ShowJobInfo takes a dispenser, a prefab and two callbacks, and hands acceptJobAction and declineJobAction straight to the element's Show. Nothing tells the caller that the sheet has closed. The class does know that moment: it subscribes to onHide to release the Addressables instance once the element has been fully hidden. That knowledge stops inside the handler, so a dispenser that wants to restore a highlight or allow another interaction would have to poll.

I add a trailing optional sheetClosedAction of type Action<PlayerController>, the same shape as the other two callbacks, and call it from the existing onHide handler. A class-wide event would be the other obvious route, but every listener would then have to work out which sheet had closed. The handler is already a closure per request, with its own element copy, so a callback captured there belongs to exactly one sheet. If a later sheet takes over the field, the earlier request still gets its own notification when its element reports being hidden.

I release first and notify second, so a callback that throws cannot prevent the release. The consequence is that the callback must not touch the sheet, which is why it receives only the player controller. It also says nothing about why the sheet closed; accept and decline keep that role. If no sheet is ever shown, for instance because playerBasedUI is missing, there is no closing to report and the callback stays silent. The parameter's documentation should say so.

JobDispensor calls ShowJobInfo(this, jobUIPrefab, ClientAcceptJob, null). That still compiles, sheetClosedAction is null, and hiding only releases the instance, as today. With a fifth argument such as OnSheetClosed, hiding releases the instance and then calls OnSheetClosed with playerController. A test should pin down both forms, the release-before-callback order, and that opening sheet B over sheet A notifies A's caller and not B's. Whether onHide can fire more than once for one element still has to be checked in UIJobInfoElement.

@@ -40,7 +40,15 @@
         this.playerBasedUI = playerBasedUI;
     }
 
-    public void ShowJobInfo(JobDispensorBehaviour jobDispensorBehaviour, AssetReference prefab, Action<PlayerController> acceptJobAction, Action<PlayerController> declineJobAction)
+    /// <summary>
+    /// Creates the job sheet from the prefab and shows it in place of any earlier one.
+    /// </summary>
+    /// <param name="sheetClosedAction">
+    /// Optional. Called once this sheet has been fully hidden, whatever the reason. The sheet is
+    /// already released by then, so it must not be used from the callback. Never called when no
+    /// sheet could be shown.
+    /// </param>
+    public void ShowJobInfo(JobDispensorBehaviour jobDispensorBehaviour, AssetReference prefab, Action<PlayerController> acceptJobAction, Action<PlayerController> declineJobAction, Action<PlayerController> sheetClosedAction = null)
     {
         if (playerBasedUI)
         {
@@ -65,6 +73,13 @@
                             activeJobInfoElement.onHide += () =>
                             {
                                 Addressables.ReleaseInstance(element.gameObject);
+
+                                // Told last, so a failing callback can't keep the instance from
+                                // being released.
+                                if (sheetClosedAction != null)
+                                {
+                                    sheetClosedAction(playerController);
+                                }
                             };
 
                             activeJobInfoElement.Show(jobDispensorBehaviour, acceptJobAction, declineJobAction);
